Cancelling dialog server calls only works for the call that started last. If two calls overlap, aborting stops the newer one and the older keeps its thread waiting. If the newer one has already finished, aborting does nothing although the older is still running. The buy-now XML download cannot be cancelled at all.

An abort should stop every request in flight at that moment, the buy-now download included. An interrupted call should return what it returns on any other failure: an empty string for API calls, null for the XML. Existing method signatures and log texts should stay as they are.

The abort path rests on a single static field, request, which holds one HttpWebRequest under syncObject. doAPICall writes its own request into that field right after creating it, and abortAPICall aborts whatever the field holds. The comment on the field says so openly: a later call overwrites an earlier one. That is adequate only while there is never more than one call at a time, and nothing in these lines enforces that. The lock protects the field, not the calls.

Take two threads. The first calls doAPICall with "clientinfo" and waits for the server; the second then calls it with "getaction". The field now holds the getaction request. Under the present lines abortAPICall cancels getaction, which returns an empty string, while clientinfo stays blocked until the server answers or the request times out. With the new lines both requests are on the list, both get Abort, and both callers receive an empty string.

The second ordering is worse. Suppose getaction finishes normally before anyone aborts. Its compare-and-clear step finds its own request in the field and sets it to null. The clientinfo call is still running, but abortAPICall now sees null and does nothing at all. Under the new lines getaction removes only its own entry, clientinfo remains listed, and the abort reaches it.

GetBuyNowXML is outside the scheme entirely. It creates its request in a local variable and never publishes it, so a slow server there holds the calling thread with no way to interrupt it. The dialog manager fetches dialog content through this method, so it is probably part of the same user-facing flow that an abort is meant to end. I include it, because an abort that leaves one kind of request running is hard to explain to a caller.

The replacement for the field is a list of requests, requestsInFlight, guarded by the same lock. I consider keeping the slot and adding a second one for the XML download, but that only moves the limit: two overlapping API calls would still displace each other. I also consider serialising the calls so that one slot suffices. That would make a getaction wait behind a slow clientinfo, which changes timing for callers who asked for no such thing. A list matches what is actually true at run time.

Creating and listing a request go together in BeginRequest, and taking it off the list is EndRequest. Pairing creation with listing means neither method can make a request and forget to expose it. WebRequest.Create followed by the as cast gives null for a URL of another scheme, and today that surfaces as a null reference caught in the try. I keep that result, but null must not enter the list, since abortAPICall would then fail on it. So BeginRequest lists only a real request, and EndRequest with null simply finds nothing to remove.

A list has one hazard the slot does not. A stale slot is overwritten by the next call, whereas a stale list entry stays for the life of the process and is aborted again on every abort. Removal therefore belongs in a finally block in both methods. The existing catch of Exception covers ordinary failures, but a thread abort on .NET Framework is raised again at the end of the catch, and anything written after it would be skipped.

That pushes doAPICall towards one try instead of two. Now the setup try nulls localRequest on failure so that the response step is skipped, and cleanup is spread over three places. With a single try, an exception in setup naturally skips the reading, and a single finally does the cleanup. The cost is that the two log messages, "Cannot create DialogAPI request" and "Cannot obtain DialogAPI server response", would merge into one. They tell a reader which half failed, so I keep both by holding the current format string in a local, failureFormat, and switching it just before the response is awaited.

The setup failure path also changes in a small way for the better. At present, when writing the body throws, the request is dropped without being aborted, because localRequest becomes null before the Abort call is reached. In the finally block the request is still at hand, so it is aborted whether the failure came in setup or in the response. The caller sees the same empty string. I remove the entry before aborting, so that an exception out of Abort cannot leave the entry behind.

Both methods wait for a response, read it as UTF-8 to the end and log it with the same "Received: " prefix. As both now take part in the abort scheme, I move that into ReadResponseText, which lets any exception through. Each method keeps its own meaning of failure that way: doAPICall starts with String.Empty and GetBuyNowXML with null, and an exception leaves that starting value untouched. It also closes the response through a using statement, which replaces the separate null check and Close in doAPICall.

GetBuyNowXML does not abort its request at the end today, and I leave it so. doAPICall turns KeepAlive off and discards the connection deliberately, but the XML request has no such setting in the lines I touch, so its connection may be reused. Adding an Abort there merely for symmetry could throw away a usable connection. Its finally block only takes the request off the list.

In abortAPICall I keep the Abort calls under the lock instead of copying the list and aborting outside. While the lock is held no call can get through EndRequest, so a request that has already been taken off the list is never touched, and the list cannot change during the loop. The requests here are all used synchronously, so Abort has no completion callback of ours to run, and holding the lock is as safe as it is today with one request. An aborted request stays listed until its own thread reaches the finally block; a second abort in between is harmless.

One limit remains. A call that has not yet created its request when the abort arrives is not affected and goes ahead. That is already so with the slot, and changing it would need some notion of a cancelled period and of when it ends, which no caller expresses. For callers the signatures are unchanged: the dialog API code still calls doAPICall with its three call types and abortAPICall without arguments. What differs is that an abort may now end several calls at once, and each of them already has to cope with an empty string or null on a network failure.

The tests worth having use a local listener that accepts requests and withholds its answers. One should start two overlapping calls, abort, and check that both return promptly with an empty string. A second should let the newer call complete first, then abort, and check that the older one ends; that is the case where the present code does nothing. A third should hold a GetBuyNowXML request, abort, and expect null. Finally, a call made after an abort should succeed normally, which pins down that no state from the abort lingers.

@@ -1,11 +1,13 @@
 /*
  * Talks to the dialog messaging server over HTTP. doAPICall builds a versioned, session-scoped
  * URL, POSTs an optional JSON body with signature headers, and returns the response text. On any
- * failure it returns an empty string. abortAPICall can cancel the call in flight from another
- * thread, through a static request slot guarded by a lock. GetBuyNowXML is a separate GET that
- * fetches XML from a given URL and returns null on failure.
+ * failure it returns an empty string. GetBuyNowXML is a separate GET that fetches XML from a
+ * given URL and returns null on failure. Requests of both kinds are kept in a static list,
+ * guarded by a lock, while they are in flight; abortAPICall cancels all of them from another
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Net;
@@ -33,11 +35,40 @@
         #endregion
 
         /// <summary>
-        /// Guards request, the single slot holding the most recently started call so abortAPICall
-        /// can reach it; a later call overwrites an earlier one.
+        /// Guards requestsInFlight, which lists every request that has been created and not yet
+        /// finished, whichever method started it, so abortAPICall can reach all of them.
         /// </summary>
         private static object syncObject = new object();
-        private static HttpWebRequest request = null;
+        private static readonly List<HttpWebRequest> requestsInFlight = new List<HttpWebRequest>();
+
+        #region Requests In Flight
+        /// <summary>
+        /// Creates the request for url and lists it, so abortAPICall can cancel it from another
+        /// thread as soon as the caller holds it. The caller must pass it to EndRequest when done,
+        /// on failure too.
+        /// </summary>
+        private static HttpWebRequest BeginRequest(String url)
+        {
+            HttpWebRequest newRequest = WebRequest.Create(url) as HttpWebRequest;
+            // A URL that is not HTTP gives null, which must not get into the list; the caller
+            // then fails on its first use of the request.
+            if (null != newRequest)
+            {
+                lock (syncObject)
+                    requestsInFlight.Add(newRequest);
+            }
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Takes a request off the list, whatever its outcome; null is ignored.
+        /// </summary>
+        private static void EndRequest(HttpWebRequest finishedRequest)
+        {
+            lock (syncObject)
+                requestsInFlight.Remove(finishedRequest);
+        }
+        #endregion
 
         #region Prepare API Calls
         /// <summary>
@@ -80,6 +111,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Waits for the answer to a prepared request and returns its whole body. Failures,
+        /// including an abort, are thrown to the caller, which decides what to return for them.
+        /// </summary>
+        private static String ReadResponseText(HttpWebRequest preparedRequest)
+        {
+            using (HttpWebResponse response = preparedRequest.GetResponse() as HttpWebResponse)
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    String text = reader.ReadToEnd();
+
+                    Logger.Instance().DialogAPILog(LogLevels.L_DIAG, "Received: " + text);
+
+                    return text;
+                }
+            }
+        }
+
         public static String doAPICall(String callType, String jsonData)
         {
             String URL = BuildAPICallURL(callType);
@@ -92,13 +142,12 @@
 
             Logger.Instance().DialogAPILog(LogLevels.L_DIAG, "Sending json: " + jsonData);
             HttpWebRequest localRequest = null;
+            string result = String.Empty;
+            // Follows the step under way, so the single catch below logs which one failed.
+            string failureFormat = "Cannot create DialogAPI request {0}; reason: {1}";
             try
             {
-                localRequest = WebRequest.Create(URL) as HttpWebRequest;
-                // Publishing under the lock lets abortAPICall cancel this request from another
-                // thread as soon as it exists.
-                lock (syncObject)
-                    request = localRequest;
+                localRequest = BeginRequest(URL);
 
                 // No 100-continue handshake, no keep-alive and a zero lease time, so the
                 // connection is not kept for reuse after this call.
@@ -121,76 +170,49 @@
                         }
                     }
                 }
+
+                failureFormat = "Cannot obtain DialogAPI server response for {0}; reason: {1}";
+                // If abortAPICall has run, this throws and the catch below leaves result empty.
+                result = ReadResponseText(localRequest);
             }
             catch (Exception ex)
             {
-                Logger.Instance().DialogAPILog(LogLevels.L_DEBUG, String.Format("Cannot create DialogAPI request {0}; reason: {1}", callType, ex.Message));
-                // The slot is cleared only if it still holds this request, so a newer call
-                // published meanwhile keeps its entry; nulling localRequest skips the response
-                // step.
-                lock (syncObject)
-                    if (request == localRequest)
-                        request = null;
-                localRequest = null;
-            }
-
-            HttpWebResponse response = null;
-            string result = String.Empty;
-
-            if (null != localRequest)
-            {
-                try
-                {
-                    // If abortAPICall has run, GetResponse throws and the catch below leaves
-                    // result empty.
-                    response = localRequest.GetResponse() as HttpWebResponse;
-
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-
-                        Logger.Instance().DialogAPILog(LogLevels.L_DIAG, "Received: " + result);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance().DialogAPILog(LogLevels.L_DEBUG, String.Format("Cannot obtain DialogAPI server response for {0}; reason: {1}", callType.ToString(), ex.Message));
-                }
-
-                localRequest.Abort();
-            }
-
-            if (null != response)
-                response.Close();
-
-            // Same compare-and-clear as on the setup failure: the slot is released only if no
-            // later call has replaced it.
-            lock (syncObject)
-                if (request == localRequest)
-                    request = null;
+                Logger.Instance().DialogAPILog(LogLevels.L_DEBUG, String.Format(failureFormat, callType, ex.Message));
+            }
+            finally
+            {
+                // An entry left behind would stay listed for good, so it goes first and in
+                // every case.
+                EndRequest(localRequest);
+                if (null != localRequest)
+                    localRequest.Abort();
+            }
 
             // Empty on every failure path, never null.
             return result;
         }
 
         /// <summary>
-        /// Aborts only the most recently published request and does nothing when none is in flight;
-        /// GetBuyNowXML requests are never published, so they cannot be aborted here.
+        /// Aborts every request in flight, those of GetBuyNowXML included, and does nothing when
+        /// there is none. A call cut short returns its usual failure value to its own caller.
         /// </summary>
         public static void abortAPICall()
         {
             lock (syncObject)
             {
-                if (null != request)
+                // While the lock is held no call can leave the list, so the loop is safe and
+                // never touches a request that has already been taken off.
+                foreach (HttpWebRequest pendingRequest in requestsInFlight)
                 {
-                    request.Abort();
+                    pendingRequest.Abort();
                 }
             }
         }
 
         /// <summary>
-        /// Returns null for an empty URL and for any request or read failure, unlike doAPICall's
-        /// empty string; Accept-Language carries the current culture's IETF tag, such as en-US.
+        /// Returns null for an empty URL and for any request or read failure, an abort through
+        /// abortAPICall included, unlike doAPICall's empty string; Accept-Language carries the
+        /// current culture's IETF tag, such as en-US.
         /// </summary>
         public static String GetBuyNowXML(String url)
         {
@@ -202,28 +224,27 @@
                 return null; // no valid URL
             }
             String result = null;
+            HttpWebRequest req = null;
 
             try
             {
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+                req = BeginRequest(url);
                 req.Headers.Add(HttpRequestHeader.AcceptLanguage, CultureInfo.CurrentCulture.IetfLanguageTag);
                 req.Method = "GET";
                 req.ContentType = "text/xml; encoding='utf-8'";
                 req.ServicePoint.Expect100Continue = false;
 
-                using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
-                {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        result = reader.ReadToEnd();
-
-                        Logger.Instance().DialogAPILog(LogLevels.L_DIAG, "Received: " + result);
-                    }
-                }
+                result = ReadResponseText(req);
             }
             catch (Exception ex)
             {
                 Logger.Instance().DialogAPILog(LogLevels.L_DEBUG, "Failed reading from server the BuyNow xml. Error: " + ex.Message);
+            }
+            finally
+            {
+                // Only taken off the list, not aborted as in doAPICall, so the connection may
+                // still be reused.
+                EndRequest(req);
             }
 
             return result;
